The line chart puts each series' points at the right end of equal slots, so the first value never sits on the left edge and the last sits on the right edge. This causes two visible faults. The filled area starts at the bottom-left corner and ramps up to the first point, which shades a region the data does not describe. The last value's label starts at the right edge, so it hangs outside the chart. Points should run from the left edge to the right edge. The fill should cover only the span under the line, and the last-value label should stay inside the chart.

Today the x position of a point comes from `(float)imageInfo.Width / rows.Length * i` with `i` running from 1 to `rows.Length`. The comment right above it says so: each point sits at the right end of its slot, and no point lands at x = 0. That alone would only shift the line to the right. The trouble is how the rest of the drawing builds on it.

The fill path begins with `path.MoveTo(0,0)` followed by a redundant `path.LineTo(0,0)`. Its first real segment therefore runs from the bottom-left corner of the texture to the first data point. For a series [2, 4, 6, 10] on a 300-pixel-wide chart with longest series 4, the points sit at x = 75, 150, 225 and 300. The padded scale is min 0, max 12, so the value 2 is at a sixth of the height. The filled area then includes a triangle from (0, 0) up to (75, H/6) that no data stands behind. The chart reads as if the series started from zero on the left.

The last point of every series with more than one value lands exactly on x = width. The point label is absolutely positioned with `style.left = x`, so its left edge sits on the right border of the chart container and the whole text lies outside it. The single-value case is no better. With one value, x = width, and the fill becomes a triangle from the bottom-left corner to a point on the right edge.

The fix is to spread the points of each series over the full width. The first value goes on the left edge, the last on the right edge, and the gaps are equal: x = width · index / (count − 1). A single value has no span to spread over, so I centre it at width / 2. Otherwise it would sit on an edge and need special label handling anyway. An empty inner series, such as the second one in [[1,2],[]], also falls into the count ≤ 1 branch. It only feeds the start and end of its fill path, both at the centre, so the path stays degenerate as it is today. The loop body never runs for it.

I want this mapping in one place. Three spots in the drawing need it: the start of the fill path, each point, and the end of the fill path. If the start and end positions are computed differently from the points, the fill edges drift from the line. So I add a small private static method in the methods region that takes the zero-based index, the count and the width and returns the x. I could inline `(float)imageInfo.Width / (rows.Length - 1) * (i - 1)` in the loop and special-case the ends. That repeats the count ≤ 1 guard three times, and the guard is exactly what keeps a single value from dividing by zero.

The fill path then starts on the bottom edge directly below the first point, at (x of index 0, 0). It follows the points and drops from the last point to (x of index count − 1, 0) before closing. It no longer starts from (0, 0) or ends at `imageInfo.Width`. For a series longer than one value, these ends coincide with 0 and the width. So the filled outline is the true area under the line, and the ramp from the corner is gone. For [2, 4, 6, 10] at width 300 the points become x = 0, 100, 200 and 300. The fill's left side is now the vertical segment from (0, 0) up to (0, H/6). The doubled `LineTo(0,0)` goes away because it drew nothing.

For the last-value label, `left = x` no longer works, since x equals the width for any series longer than one value. I anchor the label's right edge to the point instead, with `style.right = imageInfo.Width - x`. The text then grows leftwards from the point. For a multi-value series this is right = 0, flush with the chart's right border. For a centred single value it is right = width / 2, so the label ends at the centre line. The bottom offset stays `y`, and the rounding with invariant culture is untouched.

Other parts of the drawing keep their behaviour. The shared vertical scale, the value-label column, the per-series colour lookup, the connecting lines through the point buffer, and the vertical drop line from each point are unchanged. The drop line now falls on x = 0 for the first value and x = width for the last, so half its one-pixel stroke is clipped at each edge. That is acceptable. A shorter series is still stretched across the same width as the longest one, which the existing comment describes as intended. I reword that comment and the comments on the path start, the x formula, the label placement and the path end, since each of them describes the old slot layout.

None of the early exits or their log texts change. "Width or height is NaN" and "Data is null or empty" behave as before, as does the exception logging for malformed JSON. The UXML factory path through the `Json` setter is unaffected, and the public surface stays the same.

A test should pin down the layout through the point labels, which are children of the chart container. For [[2,4,6,10]] it should check that exactly one point label exists, with text "10", `style.right` of 0 and no left offset. For [[5]] on a chart of known width, the label's right offset should be half that width. A unit-level check of the mapping would assert 0, 150 and 300 for three values at width 300, and 150 for a single value.

@@ -215,18 +215,18 @@
                 // line.
                 var previousPointBuffer = new DoubleBuffer<SKPoint>();
                 SKPoint previousPoint = default;
-                // rows now holds this series alone, so x spacing divides the full width by this
-                // series' own length, and a shorter series is stretched across the same width.
+                // rows now holds this series alone, so its points are spread from the left edge
+                // to the right edge by this series' own length, and a shorter series is stretched
+                // across the same width.
                 rows = data.ToObject<float[]>();
                 // The closed path fills the area between the line and the bottom edge.
                 using var path = new SKPath()
                 {
                     FillType = SKPathFillType.EvenOdd,
                 };
-                // The path starts on the y = 0 edge so that, once closed after the last point, it
-                // encloses the area under the line.
-                path.MoveTo(0,0);
-                path.LineTo(0,0);
+                // The path starts on the y = 0 edge below the first point so that, once closed
+                // below the last point, it encloses only the area under the line.
+                path.MoveTo(GetPointX(0, rows.Length, imageInfo.Width), 0);
 
                 // A single-value series always uses the text colour. Longer series k take
                 // --color-k, for example --color-0 for the first, and fall back to the text
@@ -245,9 +245,9 @@
                 {
                     var row = rows[i - 1];
 
-                    // Because i starts at 1, points sit at the right end of equal slots: width 300
-                    // with 3 values gives x = 100, 200 and 300, with no point at x = 0.
-                    var x = (float)imageInfo.Width / rows.Length * i;
+                    // The first value sits on the left edge and the last on the right edge, with
+                    // equal gaps between: width 300 with 3 values gives x = 0, 150 and 300.
+                    var x = GetPointX(i - 1, rows.Length, imageInfo.Width);
                     // f is the value's fraction of the padded range; with min 0 and range 12, a
                     // value of 6 gives f = 0.5 and y at half the height.
                     var f = (row - min) / range;
@@ -259,16 +259,18 @@
                     {
                         canvas.DrawLine(previousPoint, point, paint);
                     }
-                    // Only the last value of each series gets a label, placed at the point's x and
-                    // using its y as a bottom offset, rounded to two decimals in invariant
-                    // culture.
+                    // Only the last value of each series gets a label, rounded to two decimals in
+                    // invariant culture and using the point's y as a bottom offset. That point sits
+                    // on the right edge (or the centre for a single value), so the label's right
+                    // edge is placed at the point's x and the text grows leftwards, inside the
+                    // chart.
                     if (i == rows.Length)
                     {
                         var pointLabel = _chartContainer.Create<Label>();
                         pointLabel.text = Math.Round(row, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                         pointLabel.style.position = Position.Absolute;
-                        pointLabel.style.left = x;
+                        pointLabel.style.right = imageInfo.Width - x;
                         pointLabel.style.bottom = y;
                     }
 
@@ -277,9 +279,9 @@
                     path.LineTo(x,y);
                     previousPointBuffer.Release(point);
                 }
-                // Dropping to (width, 0) returns the path to the y = 0 edge so that closing it
-                // bounds the filled area.
-                path.LineTo(imageInfo.Width, 0);
+                // Dropping from the last point straight down to the y = 0 edge returns the path
+                // to the bottom so that closing it bounds the filled area.
+                path.LineTo(GetPointX(rows.Length - 1, rows.Length, imageInfo.Width), 0);
                 path.Close();
                 canvas.DrawPath(path, fillPaint);
             }
@@ -291,6 +293,19 @@
             _texture = imageInfo.ToTexture2D(surface);
             _chartContainer.style.backgroundImage = new(_texture);
         }
+
+        /// <summary>
+        /// Maps the zero-based index of a value in a series of count values to an x position, so
+        /// the first value sits on the left edge and the last on the right edge with equal gaps
+        /// between. A series with one value (or none) is centred, as there is no span to spread
+        /// it over.
+        /// </summary>
+        private static float GetPointX(int index, int count, float width)
+        {
+            if (count <= 1)
+                return width / 2;
+            return width * index / (count - 1);
+        }
         #endregion
 
         #region Nested Types
